The PPE_FldAgent service can only be started and stopped. An administrator who wants folder monitoring to rest for a while cannot pause it from the service control manager, and when Windows shuts down the service is never told, so the monitor gets no chance to save its history.

Let the service be paused and continued, and let a system shutdown end monitoring as a normal stop does. Two monitors must never run side by side: if the earlier one is still busy, continuing should fail and leave the service paused. Record pauses and continues in the log file and event log. Starting and stopping must behave as today.

The service has two control handlers that matter here. `OnStart` creates a `Monitor` and runs `MonitorFolderAgents` on a thread, and `OnStop` sets `StopMonitoring` and waits for `StoppedMonitoring`. `InitializeComponent` sets only `AutoLog` and `ServiceName`. In `ServiceBase`, both `CanPauseAndContinue` and `CanShutdown` default to false, so the service control manager refuses a pause request and never passes on a system shutdown.

The shutdown half is the more harmful one. The comment in `OnStop` says the wait exists so that `Monitor` can save its history. Windows does not send a stop when the machine goes down; it sends a shutdown control, and only to services that accept it. So on every reboot with the service running, `StopMonitoring` is never set and the process is simply ended. The history from that run is probably lost, or as old as the last save, depending on when else `Monitor` writes it.

For pausing, I considered suspending the thread or adding a paused state to `Monitor`. Suspending could freeze it in the middle of a file operation with whatever it holds at that moment, and a paused state belongs in another class with its own loop to change. The file already has a clean way to end a monitor and a clean way to begin one, so a pause can end the current `Monitor` and a continue can start a fresh one. That relies on a new `Monitor` picking up the saved history, which it must already do across a stop and a start. The start and stop sequences therefore move into `StartMonitor` and `StopMonitor`, and the handlers share them.

The hard case is the timeout. `OnStop` gives up after 100 sleeps of 100 ms, which is harmless today because nothing follows but the end of the process. After a pause, something does follow: a continue could start a second `Monitor` while the first is still finishing, and both would work on the same folders and probably the same history. So `OnContinue` has to wait on the old thread itself. `StopMonitor` clears `monitor` but leaves `thread` alone, so `thread.Join` remains possible, and it is also a stricter test than `StoppedMonitoring`, because it returns true only once the thread has really ended.

If the thread does not end within the timeout, `OnContinue` throws. `ServiceBase` then puts the service back to paused, which is the honest state, and the administrator can try again later. Starting anyway would break the one-monitor rule, and returning quietly would show a running service that monitors nothing. Since `AutoLog` is off, I write the reason to the log file before throwing.

Take a monitor that needs 300 ms to finish. Today the pause request is refused and monitoring carries on. With the change, `OnPause` sets `StopMonitoring`, sleeps about three times and logs the pause; a later continue finds the thread ended, `Join` returns at once and a new `Monitor` starts. Now take one that needs 25 seconds. The pause goes through after about 10 seconds. A continue at second 12 waits until about second 22, logs and throws, and the service stays paused. A continue at second 30 succeeds.

Stopping must work from the paused state too. `monitor` is null then, so `StopMonitor` skips the wait and `OnStop` writes its usual two stopped messages. If the old thread is still busy, it is a foreground thread and the process waits for it, just as it does today after a stop that times out. Other code in the program checks for and stops this service by the name PPE_FldAgent, so the name stays; whether that code also copes with a paused service still has to be checked.

`OnShutdown` just calls `OnStop`, so a reboot gets the same wait and the same log lines. The wait can last 10 seconds, and Windows sets its own limit on how long services may take during shutdown, which may be shorter. That is still better than no notice at all, and a monitor that is idle when asked should finish well inside it. The 10 seconds become `StopTimeout`, used by both the polling loop and the `Join`, so the loop still makes at most 100 sleeps.

A test should pin down that a pause ends the thread, that a continue starts exactly one new one, that a continue during a slow finish throws without starting anything, that a stop while paused returns without the polling wait, and that a shutdown sets `StopMonitoring`. The comments about returning promptly and about the foreground thread also need to cover the new handlers.

@@ -6,13 +6,15 @@
 namespace QuariTo.PolicyPatrol.Email.Administration.Agent
 {
 	/// <summary>
-	/// Windows service that runs one Monitor on its own thread.
+	/// Windows service that runs one Monitor at a time on its own thread. A pause, a stop and a
+	/// system shutdown end the running Monitor; continuing after a pause starts a new one.
 	/// </summary>
 	public class PPE_FldAgent : System.ServiceProcess.ServiceBase
 {
 	private System.ComponentModel.Container components = null;
 	private Monitor monitor = null;
 	private Thread thread = null;
+	private const int StopTimeout = 10000; // ms to wait for a Monitor to end
 	
 	public PPE_FldAgent()
 	{
@@ -42,6 +44,7 @@
 	private void InitializeComponent()
 	{
 		this.AutoLog = false; this.ServiceName = "PPE_FldAgent";
+		this.CanPauseAndContinue = true; this.CanShutdown = true;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -53,26 +56,62 @@
 	protected override void OnStart(string[] args)
 	{
 		LogUtils.LogToFile("Policy Patrol Email Agent Manager service starting");
-		monitor = new Monitor();
-		// Polling runs on a separate thread so OnStart returns promptly to the service control
-		// manager.
-		thread = new Thread(new ThreadStart(monitor.MonitorFolderAgents));
-		thread.Start();
+		StartMonitor();
 		LogUtils.LogToFile("Policy Patrol Email Agent Manager service started");
 		LogUtils.LogToEventLog("Policy Patrol Email Agent Manager service started");		
 	}
  
+	protected override void OnPause()
+	{
+		StopMonitor();
+		LogUtils.LogToFile("Agent Manager service paused");
+		LogUtils.LogToEventLog("Agent Manager service paused");
+	}
+
+	protected override void OnContinue()
+	{
+		// After a pause that timed out the old thread can still be busy, and two Monitors must
+		// not run side by side. Throwing here leaves the service paused.
+		if (thread != null && !thread.Join(StopTimeout)) {
+			LogUtils.LogToFile("Agent Manager service not continued: previous monitoring has not ended yet");
+			throw new System.InvalidOperationException("Previous monitoring has not ended yet.");
+		}
+		StartMonitor();
+		LogUtils.LogToFile("Agent Manager service continued");
+		LogUtils.LogToEventLog("Agent Manager service continued");
+	}
+
+	protected override void OnShutdown()
+	{
+		// Windows does not call OnStop when the system goes down.
+		OnStop();
+	}
+
+	private void StartMonitor()
+	{
+		monitor = new Monitor();
+		// Polling runs on a separate thread so OnStart and OnContinue do not block the service
+		// control manager while it runs.
+		thread = new Thread(new ThreadStart(monitor.MonitorFolderAgents));
+		thread.Start();
+	}
+
+	private void StopMonitor()
+	{
+		if (monitor != null) { 
+			// Waits up to StopTimeout for Monitor to save its history and set StoppedMonitoring.
+			// After that the stop or pause goes ahead, but the thread is a foreground thread, so
+			// on a stop the process still waits for it.
+			monitor.StopMonitoring = true; int n = 0;
+			while (!monitor.StoppedMonitoring && n++ < StopTimeout / 100) Thread.Sleep(100);
+		}
+		monitor = null;
+	}
+
 	protected override void OnStop()
 	{
 		LogUtils.LogToFile("Policy Patrol Email Agent Manager service stopping");
-		if (monitor != null) { 
-			// Waits up to 100 × 100 ms = 10 s for Monitor to save its history and set
-			// StoppedMonitoring. After that the stop goes ahead, but the thread is a foreground
-			// thread, so the process still waits for it.
-			monitor.StopMonitoring = true; int n = 0; // 10 sec timeout
-			while (!monitor.StoppedMonitoring && n++ < 100) Thread.Sleep(100);
-		}
-		monitor = null;
+		StopMonitor();
 		LogUtils.LogToFile("Policy Patrol Email Agent Manager service stopped");
 		LogUtils.LogToEventLog("Policy Patrol Email Agent Manager service stopped");
 	}
